The server address field of the login form only works when the address is entered without its protocol. If a user pastes a complete address from the browser, the protocol ends up in the URL twice, the form shows no warning, and the login goes to the wrong host.

A pasted http or https address should be accepted as it is: the protocol selection follows it, and the field keeps only the server part, without a trailing index.php page and its query. An address that starts with any other protocol should show the existing invalid-address warning. Addresses entered without a protocol must behave as today.

The form keeps the address in two pieces, SelectedProtocolItem and ServerUrl, and BaseUri simply concatenates them before calling the Uri constructor. The comment on BaseUri states the resulting rule, namely that ServerUrl must not repeat the scheme. Nothing enforces that rule, because the ServerUrl setter stores whatever value it receives and then raises CanExecuteChanged on LoginCommand.

The most natural way to fill this field is to copy the address from a browser, and that normally includes the protocol. Suppose the selection is "https://" and the user pastes "https://server/index.php?/dashboard". BaseUri is then built from "https://https://server/index.php?/dashboard". The Uri class accepts that text: it reads the second "https" as the host name, followed by an empty port, and treats the rest as a path.

This is why the mistake is silent. ValidateServerUrl only returns the warning when BaseUri.Host is empty or when building the Uri throws an ArgumentException. Here the host is "https", so the rule returns default and the field looks valid. The user only learns that something is wrong when the connection attempt fails, and nothing in the field points at the doubled protocol.

I could make ValidateServerUrl reject every address that contains a protocol. That would be honest, but it would make the user repair by hand something the form can understand by itself. The two accepted protocols are already offered by Protocols, so a pasted address that starts with one of them says exactly what both pieces should be.

I could also leave ServerUrl untouched and make BaseUri tolerant of a full address. Then the form could show "https://" as the selection while the field holds an "http://" address, and BaseUri would have to pick a winner that the user cannot see. Splitting in the ServerUrl setter keeps the selection, the field and BaseUri in agreement, so I prefer it.

The setter therefore asks a helper whether the value starts with one of the offered protocols. If it does, SelectedProtocolItem receives that protocol and ServerUrl receives the remainder. The order of these two assignments matters. SetProperty probably triggers the validation rule for the property it changes, and that rule reads BaseUri, so the protocol has to be correct before the server part is stored.

The comparison with the protocols ignores case, and the helper returns the entry from Protocols instead of the characters the user pasted. With "HTTP://server" the selection becomes "http://", which equals an item of the list, so a selector bound to that list can show it. White space around a full address is trimmed, because it is easily copied along and has no meaning there.

A browser address usually also names a page. ApiPath starts with "/index.php", so the server part has to end before that segment. For a full address I look at the path before the first "?" or "#", and if it ends with "/index.php", I keep only what precedes it. The example above becomes "https://" plus "server", and "http://server/sub/index.php?/projects" becomes "http://" plus "server/sub", so an installation in a subdirectory keeps its directory. If the path ends in anything else, the remainder stays complete, including its query. Looking only at the path also means that an index.php inside a query value does not cut the address in the wrong place.

I remove the page only when the value starts with a protocol. The setter may run on every keystroke, and cutting an address while someone is typing it would make text vanish under the cursor. A value such as "server/index.php" without a protocol is therefore stored exactly as it is today. The same holds for a null value and for any other value that starts with neither protocol, because the helper returns false and the setter passes the value on unchanged.

Typing a protocol by hand is the remaining interactive case. As soon as "https://" is complete, the setter moves it to the selection and the field becomes empty, and the user goes on with the server name. The empty field is then validated like any other empty value, since BaseUri is built from the protocol alone, so a message may appear until the next character. I find that acceptable, because clearing the field by hand leads to the same state.

Other schemes need a separate answer. "ftp://server" matches no entry in Protocols, so the setter leaves it alone, and today it passes validation with "ftp" as the host. I let ValidateServerUrl check whether the text before the first "://" is a valid scheme name according to Uri.CheckSchemeName, and return LoginInvalidServerUrlWarning if it is. An address like "server/page?next=https://other" does not trigger this, because the text before the delimiter contains "/" and "?", which a scheme name cannot contain. A protocol pasted twice is also caught: the setter removes the first one, and the rule flags the one that remains.

The page name would now stand in two places, in ApiPath and in the trimming helper. I want one constant for both, so that the two cannot drift apart. ApiPath must keep its value "/index.php?/api/v2/", and composing it from the constant "/index.php" and "?/api/v2/" gives exactly that text. The comment on BaseUri also needs rewording, because ServerUrl may now be assigned a full address, although the stored value should still carry no scheme. The Uri constructor can still throw for malformed input, and the comment should keep saying so.

One point about the view still has to be checked. The setter can store something other than what the text box sent, and if the stored value equals the previous one, SetProperty probably raises no change notification. WPF normally reads the source value back after it has updated it, so the text box should show the shortened address in that case too. Pasting a full address over an identical server name is the situation to try by hand.

Tests should set ServerUrl and then check SelectedProtocolItem, ServerUrl and BaseUri together. The main cases are an https and an http address, upper-case letters in the protocol, surrounding white space, a page in a subdirectory, and a path that does not end in index.php. A plain "server" and a null value should show that the setter leaves both the value and the selection alone. For the rule, "ftp://server" should give the warning, while a protocol inside a query value should not. A last assertion on ApiPath pins its text.

@@ -1,6 +1,7 @@
 /*
  * Drives the TestRail login form: it holds protocol, server address, user name and password, and
- * validates each field. It checks a connection by building a synchronization from the entered
+ * validates each field. A complete address entered as server address is split into protocol and
+ * server part. It checks a connection by building a synchronization from the entered
  * credentials and asking it to validate prerequisites. Construction first fills the fields from
  * the last used URL and any stored credentials, then starts an automatic login attempt without
  * awaiting it. Progress is reported through ConnectionStateChanged as Connecting, followed by
@@ -38,6 +39,10 @@
         private string validationError;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The page that serves both the web interface and the API. Everything before it is the
+        // server part of an address.
+        private const string IndexPage = "/index.php";
+
         public ConnectionLoginViewModel(
             ISynchronizationLogicFactory syncLogicFactory,
             ICredentialsService credentialsProvider,
@@ -141,8 +146,10 @@
         }
 
         /// <summary>
-        /// Concatenates the protocol item and the server text, so ServerUrl must not repeat the
-        /// scheme. A malformed combination makes the Uri constructor throw.
+        /// Concatenates the protocol item and the server text, so the stored ServerUrl must not
+        /// repeat the scheme. The ServerUrl setter moves an offered protocol to
+        /// SelectedProtocolItem, and ValidateServerUrl flags any scheme that is left. A malformed
+        /// combination makes the Uri constructor throw.
         /// </summary>
         internal Uri BaseUri => new Uri(SelectedProtocolItem + ServerUrl);
 
@@ -235,6 +242,61 @@
             return credentialsProvider.StoreCredentials(SavedCredentials.Value, true);
         }
 
+        /// <summary>
+        /// Splits an address that starts with one of the offered protocols into the matching
+        /// protocol item and the server part. Returns false for any other address, which then has
+        /// to be used as it was entered.
+        /// </summary>
+        private bool TrySplitFullAddress(
+            string address,
+            out string protocol,
+            out string serverPart)
+        {
+            protocol = null;
+            serverPart = null;
+            if (address == null)
+            {
+                return false;
+            }
+
+            var trimmedAddress = address.Trim();
+            // The item from the list is returned instead of the entered text, so the selection
+            // matches an offered protocol even if the address uses upper-case letters.
+            protocol = Protocols.FirstOrDefault(
+                item => trimmedAddress.StartsWith(item, StringComparison.OrdinalIgnoreCase));
+            if (protocol == null)
+            {
+                return false;
+            }
+
+            serverPart = RemoveIndexPage(trimmedAddress.Substring(protocol.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts off the index page and its query. An address whose path does not end with the
+        /// index page is returned unchanged.
+        /// </summary>
+        private static string RemoveIndexPage(string serverAddress)
+        {
+            // Only the path is examined, so an index page inside a query value is ignored.
+            var pathEnd = serverAddress.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? serverAddress : serverAddress.Substring(0, pathEnd);
+
+            return path.EndsWith(IndexPage, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(0, path.Length - IndexPage.Length)
+                : serverAddress;
+        }
+
+        private static bool StartsWithScheme(string serverAddress)
+        {
+            // A delimiter further back, for example in a query value, does not count, because the
+            // text before it is no valid scheme name.
+            var trimmedAddress = serverAddress.Trim();
+            var schemeEnd = trimmedAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return schemeEnd > 0 && Uri.CheckSchemeName(trimmedAddress.Substring(0, schemeEnd));
+        }
+
         #region public properties
 
         public string ValidationError
@@ -265,17 +327,29 @@
             set => SetProperty(ref selectedProtocolItem, value);
         }
 
+        /// <summary>
+        /// Holds the address without its protocol. Assigning a complete http or https address
+        /// selects its protocol and keeps only the server part.
+        /// </summary>
         public string ServerUrl
         {
             get => serverUrl;
             set
             {
-                SetProperty(ref serverUrl, value);
+                var serverAddress = value;
+                if (TrySplitFullAddress(value, out var protocol, out var serverPart))
+                {
+                    // The protocol is set first, because validating the URL reads BaseUri.
+                    SelectedProtocolItem = protocol;
+                    serverAddress = serverPart;
+                }
+
+                SetProperty(ref serverUrl, serverAddress);
                 LoginCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public string ApiPath => "/index.php?/api/v2/";
+        public string ApiPath => IndexPage + "?/api/v2/";
 
         public string UserName
         {
@@ -335,7 +409,7 @@
         private string ValidateServerUrl()
         {
             // A null URL is not flagged, so no error shows before anything is typed. An address
-            // that parses but has no host is flagged.
+            // that parses but has no host is flagged, and so is one that still has a scheme.
             if (ServerUrl == null)
             {
                 return default;
@@ -343,6 +417,12 @@
 
             try
             {
+                // Behind the selected protocol, a second scheme would be parsed as the host name.
+                if (StartsWithScheme(ServerUrl))
+                {
+                    return TestRailWizardResources.LoginInvalidServerUrlWarning;
+                }
+
                 return BaseUri.Host == string.Empty
                     ? TestRailWizardResources.LoginInvalidServerUrlWarning
                     : default;
